Saving the main carousel's position stalls the UI thread. Each time the position is set back to its start, the page waits for the preferences file to reach disk, even when the stored position is already the one being saved. Saving should not hold up the page, and should cost nothing when the position is unchanged. Stored values and the key must stay the same.

The saved position goes out through two near-identical blocks: the branch of ResetCarousel that handles a request arriving with no view, and SetCarouselInitialPosition. Both open the CompleteCareCarousel preferences, put a string under CompleteCareCarouselLastPositionKey and finish with Commit. Commit is synchronous: the calling thread waits until the file write is done. These are fragment methods, so that thread is almost certainly the UI thread, probably while the page is still being set up. Nobody uses the result Commit returns, so the wait buys nothing.

Apply fits better. It changes the in-memory preferences immediately and hands the disk write to a background thread, so a later read in the same process gets the new position just as it does today. Moving the whole call to a task of my own would also free the thread, but then a carousel that reads the key straight afterwards could see the old page. Apply keeps that ordering. It is not entirely free, because Android can wait for queued writes when an activity pauses or stops. That is why I also want to skip the write when the stored string already matches.

With "0" stored and SetCarouselInitialPosition called with its default, the present lines still build an editor and make a blocking Commit. The new lines read "0", find it equal and return. With "3" stored and the same call, the present lines block until "0" is on disk; the new lines put "0" in memory at once and let the write follow. A call with 3 still stores "3", so the format does not move.

A missing key needs care. I read it with a null default rather than "0", so on a fresh install null differs from "0" and the key is still created, as it is now. A null preferences object still does nothing, and exceptions are still swallowed by the same catch. If the key ever held something other than a string, the read would throw and the write would be lost, so it is worth checking that whatever else saves this key also uses a string. The durability trade is small: if the process dies before the background write lands, the file keeps the older position, which is tolerable for a scroll position.

The branch in ResetCarousel writes exactly what SetCarouselInitialPosition writes by default, so I have it call that method instead of carrying the same check twice. The remark about sharing a key with ResetCarousel then no longer describes two separate writers, so it has to be reworded. A test should pin down that a missing key ends up as "0", that "3" becomes "0" and is readable immediately after the call, that an equal value queues no write, and that a main-carousel request without a view still leaves "0" behind.

@@ -147,25 +147,34 @@
                     subCategoriesRecyclerView?.Reset();
                 }
             }
-            else if (resetCarousel) // if the request came when RecycleView is not initialized, we just clean the key fo savedPosition
-            {
-                try
-                {
-                    var carouselSharedPreference = Context.GetSharedPreferences("CompleteCareCarousel",FileCreationMode.Private);
-                    carouselSharedPreference?.Edit().PutString("CompleteCareCarouselLastPositionKey", "0").Commit();
-                }
-                catch { }
-            }
-        }
-
+            else if (resetCarousel) // if the request came when RecycleView is not initialized, we just reset the savedPosition
+            {
+                SetCarouselInitialPosition();
+            }
+        }
+
+        /// <summary>
+        /// Saves the main carousel's position without waiting for the disk. Nothing is written when
+        /// the same position is already stored.
+        /// </summary>
         internal void SetCarouselInitialPosition(int currentPosition = 0)
         {
             try
             {
                 var carouselSharedPreference = Context.GetSharedPreferences("CompleteCareCarousel", FileCreationMode.Private);
-                // The position is stored as a string, so 3 is written as "3" under the same key
-                // that ResetCarousel clears.
-                carouselSharedPreference?.Edit().PutString("CompleteCareCarouselLastPositionKey", currentPosition.ToString()).Commit();
+                // The position is stored as a string, so 3 is written as "3".
+                var position = currentPosition.ToString();
+
+                // A missing key reads as null, which never equals a position, so it is still written.
+                if (carouselSharedPreference == null
+                    || carouselSharedPreference.GetString("CompleteCareCarouselLastPositionKey", null) == position)
+                {
+                    return;
+                }
+
+                // Apply updates the in-memory value at once and writes the file in the background,
+                // so the UI thread is not blocked here.
+                carouselSharedPreference.Edit().PutString("CompleteCareCarouselLastPositionKey", position).Apply();
             }
             catch { }
         }
